The toolbar tests check clicks only on a docked bar whose buttons keep the enabled state they start with. A program switches buttons on and off while it runs, and users tear bars off into their own window. Clicks should be checked in those situations too, including after the bar is docked again, so that a regression there doesn't pass unnoticed.

The present click test makes three clicks: left on second, left on disabled, right on first. It then expects the list clicked to hold just second. That pins the rule for a state that never changes between clicks. A bar that took note of Enabled once, when it was first shown, would satisfy it just as well as a bar that asks at every click. The docking test next to it ends on the bar's location after it returns to the home, which says where the bar is but not whether its buttons still work.

For the enabled state I stay inside the existing test, because it already has a shown bar and a button known to report. After the click on disabled I switch second off, click it, and check that the list is still second alone. Then I switch it on and click again, so the final expectation becomes second twice. I toggle second rather than the button called disabled, since an enabled button under that name would read badly. The check in the middle matters: without it, a bar that reported the click while second was off and then ignored the one after it came back would also end with second twice. The right click stays last because it opens a context menu, and I would rather not have an open menu around while further left clicks are sent.

For floating I prefer a test of its own to a longer docking test. The latter is about position and parent, and a failure about clicks would be confusing under its name. The new test has two buttons, drags the bar to 100,200, confirms WindowAppearance, and clicks second. It then drags the bar back to 100,10, confirms that it is docked, and clicks first. Using a different button for each state means the list also shows that the right item was hit, where a single button could only show that something was.

With these inputs the list is second after the floating click, and second then first after the docked one. Comparing the whole list each time also catches a drag that is mistaken for a click, because any extra entry breaks the equality. If the bar mapped item rectangles wrongly once it has a window of its own, the floating click would probably miss and the list would be empty. Dragging the bar back also means the test does not finish with a bar left floating.

No new helper is needed: Click works out its point from the bar at the moment it is called, so it should serve a floating bar as it does a docked one. What I am relying on, and what still has to be confirmed by running the tests, is that the toolbar library already behaves this way in both situations. If it does not, the failure is a real finding about the library and the expectations here should stand.

@@ -96,10 +96,17 @@
                 // button and the right click add nothing.
                 Click(bar, second, MouseButtons.Left);
                 Click(bar, disabled, MouseButtons.Left);
+                // Enabled counts at the time of the click: switched off on the shown bar, the
+                // second button adds nothing, and switched on again it reports once more.
+                second.Enabled = false;
+                Click(bar, second, MouseButtons.Left);
+                Assert.Equal(new IxtaTiaToolBarButtonBase[] { second }, clicked);
+                second.Enabled = true;
+                Click(bar, second, MouseButtons.Left);
                 // The right button opens the toolbar area's context menu instead.
                 Click(bar, first, MouseButtons.Right);
             }
-            Assert.Equal(new IxtaTiaToolBarButtonBase[] { second }, clicked);
+            Assert.Equal(new IxtaTiaToolBarButtonBase[] { second, second }, clicked);
         }
 
         [Fact]
@@ -121,6 +128,30 @@
                 // Docked again in the home at x 96, which is the drop point 100 less the 4 pixels
                 // by which the grip was held; y is 2 inside the home.
                 Assert.Equal(new Point(96, 2), bar.Location);
+            }
+        }
+
+        [Fact]
+        public void AFloatingBarReportsClicksAndStillDoesOnceDockedAgain()
+        {
+            var bar = new IxtaTiaToolBar();
+            IxtaTiaToolBarButton first = Button(), second = Button();
+            bar.Buttons.AddRange(new IxtaTiaToolBarControl[] { first, second });
+            var clicked = new List<IxtaTiaToolBarButtonBase>();
+            bar.ButtonClick += (sender, btn) => clicked.Add(btn);
+            using (var form = new Form())
+            {
+                Home(form, bar);
+                // The drags themselves report nothing, so the list holds the two clicks alone.
+                Drag(bar, form, new Point(100, 200));
+                Assert.True(bar.WindowAppearance);
+                Click(bar, second, MouseButtons.Left);
+                Assert.Equal(new IxtaTiaToolBarButtonBase[] { second }, clicked);
+
+                Drag(bar, form, new Point(100, 10));
+                Assert.False(bar.WindowAppearance);
+                Click(bar, first, MouseButtons.Left);
+                Assert.Equal(new IxtaTiaToolBarButtonBase[] { second, first }, clicked);
             }
         }
 
